A cell style that names a parent style keeps that link only if the parent happens to be written first. When the parent comes later in the sheet, the link is silently dropped and the record goes out as if no parent had been named. Style 15 is hit hardest, because it is written straight after style 0. Parent links should survive whatever the order of the styles, while table positions, names and indexes stay as they are. The routine that writes a style should also be split up so that cell records and cell formats can be followed separately.

WriteCell does three jobs in one body. It fills a CellRecord13 from the style, decides by apcp whether the record belongs in borders or in cellFormats, and, for the borders case, works out the parent link in hva. The second job depends only on the style in hand, and the first also on the fonts and border sets already stored. The third depends on which other styles have already been through the method, and that is where information goes missing.

The link is set under one condition: apcr is nonzero and formatIndexes already contains it. formatIndexes gains an entry only when a style that is not an apcp style is filed in cellFormats. If the parent has not been filed yet, the condition is false, hva keeps its default, and nothing remembers that a parent was named. The class comment even states the limit, saying that a style can only reference styles written before it.

The order in Create makes this more than a theoretical corner. Style 0 is written first and style 15 second, ahead of everything from 1 upwards. When style 15 is written, formatIndexes can hold at most the key 0, and an apcr of 0 is excluded by the condition. So if style 15 names any parent at all, the present lines cannot record it. Any other cell style that sits before its parent loses its link in the same way.

Take a sheet where styles 0, 1 and 3 are formats, style 2 is a cell style, and style 15 is a cell style whose apcr is 3. Today style 15 is handled when formatIndexes holds only 0 mapped to position 0. ContainsKey(3) is false and hva stays at its default. Later style 1 lands at position 1 and style 3 at position 2, but by then nobody looks at style 15 again. With the new lines the record of style 15 waits under key 3, and when style 3 is filed at position 2, hva becomes 2.

Compare that with a style that already works. If style 20 is a cell style with an apcr of 3, style 3 is in formatIndexes by the time style 20 arrives, so hva is 2 under the present lines. It is also 2 under the new ones, through the same lookup and the same ValueConverter3.ToInt16 conversion. The immediate path stays, and only the case that used to fall through gets new handling.

The obvious alternative is to write all the formats first and the cell styles afterwards. I reject it because of what the order decides. Fonts and border sets are appended as styles are met, so a different order can shift their positions, and with them the numbers stored in huy and huz. The links would be right, but the tables would be rearranged for sheets that have no problem today. The task wants those positions left alone.

Another option is a closing pass at the end of Create that goes over every record in borders and looks up its parent. That keeps the order, but it leaves WriteCell incomplete by itself: a record would be correct only once somebody remembers the last step. WriteCell is internal, so other code could in principle call it directly. I prefer links that settle as soon as both ends exist, with no final call to forget.

So I keep a table of waiting records, keyed by the parent's style index, where each entry is a list because several cell styles can name the same parent. When a cell record names a parent that formatIndexes does not know, it joins the list for that parent. When a format is filed, its own list, if there is one, receives the new position and is removed from the table. This relies on CellRecord13 being a reference type, which the present code already assumes by setting hus after adding the record to an ArrayList.

Some parents never arrive. An apcr can name an index outside the sheet, or a style that is itself an apcp style and therefore goes to borders and never to cellFormats, or even the style's own index. In all of these cases the record stays on its waiting list and hva keeps its default, which is what happens now. I do not try to follow a chain from one cell style through another to a format, since nothing here says that such a chain is meant to be followed. An apcr of 0 still skips the lookup entirely and never waits.

The split of WriteCell goes with this change because the link now has two ends. One belongs to filing a cell record, the other to filing a format, and putting both into the existing nested branch would make a long method harder to follow. I leave WriteCell with its name and signature as the place that reads the record and picks the destination. Reading the record, filing it in borders and filing it in cellFormats each become a private method, and the two halves of the link sit in small methods of their own.

The order of work inside one style has to survive the split. Reading comes first, so font and border entries are added at the same moment as before. For a cell style the parent is looked up, then the record is added to borders, then sharedStrings gets either the raw position or the one passed through CodeTranslator.anil, depending on abui. For a format the record goes into cellFormats and formatIndexes, then the waiting records are settled, and only after that does the naming step run. The local num that the fixed name of style 0 depends on moves along with the format half.

On the caller side, ProjectWriter takes fonts, formats, cellFormats, borders and names as ArrayList values. None of these fields changes its type or name, and the new table is private. What consumers can notice is hva on some entries of borders, which now carries a real position where it used to hold the default. Written output for affected sheets therefore probably changes in that one value, which is the purpose of the work. It still has to be checked that nothing downstream leans on the default for style 15.

The cost is small. Most styles either are formats or find their parent at once, so the extra work is one Hashtable lookup per format filed, plus a short list for each parent that is still awaited. The position handed to the waiting records is the one cellFormats.Add has just returned, so there is no second search. The comments that describe the old restriction have to go as well, above all the closing sentence of the class comment, which would otherwise become false.

A test should pin down the forward case with style 15 naming a later format, and check that hva equals that format's hus. It should add two cell styles that wait for the same parent, a cell style whose parent comes earlier, and one whose apcr names another cell style and so keeps the default. I would also compare the counts and order of fonts, formats, cellFormats and borders, and the contents of sharedStrings, for one sheet before and after, since those are the parts that must not move.

@@ -3,8 +3,9 @@
  * through the writer's abtr chain. Create seeds two default fonts and one default border set,
  * writes styles 0 and 15 first, then passes each remaining style to WriteCell. WriteCell reuses or
  * adds font and border entries, then files its record in borders with a sharedStrings entry when
- * apcp is true, or in cellFormats with a formatIndexes entry and possibly a name. Because the apcp
- * branch looks up formatIndexes, a style can only reference styles written before it.
+ * apcp is true, or in cellFormats with a formatIndexes entry and possibly a name. A style may name
+ * a parent that is written after it: its record then waits in waitingRecords until the parent is
+ * filed in cellFormats, and keeps the default hva if that never happens.
  */
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Charts;
@@ -29,6 +30,10 @@
 	internal System.Collections.Hashtable sharedStrings = new System.Collections.Hashtable();
 
 	internal System.Collections.Hashtable formatIndexes = new System.Collections.Hashtable();
+
+	// Maps the index of a style not yet in cellFormats to an ArrayList of the records in borders
+	// that name it as their parent.
+	private System.Collections.Hashtable waitingRecords = new System.Collections.Hashtable();
 
 	internal static SheetSerializer Create(WorkbookWriter2 workbookWriter)
 	{
@@ -42,6 +47,8 @@
 		CellStyle2 style = sheet.aazj(0);
 		style.apcq(false);
 		serializer.WriteCell(style, 0);
+		// Only style 0 has been written at this point, so a parent named by style 15 is always
+		// linked later, when the loop below reaches it.
 		style = sheet.aazj(15);
 		style.apcq(true);
 		serializer.WriteCell(style, 15);
@@ -87,7 +94,23 @@
 
 	internal void WriteCell(CellStyle2 style, int index)
 	{
-		int num = 17;
+		CellRecord13 record = this.ReadRecord(style, index);
+		if (style.apcp())
+		{
+			this.AddCellRecord(record, style, index);
+		}
+		else
+		{
+			this.AddFormatRecord(record, style, index);
+		}
+	}
+
+	/// <summary>
+	/// Builds the record for a style, adding font and border entries as needed. The record is not
+	/// yet in any list, so hus and hva are still unset.
+	/// </summary>
+	private CellRecord13 ReadRecord(CellStyle2 style, int index)
+	{
 		CellRecord13 record = new CellRecord13();
 		record.hvj = style;
 		record.hut = style.apcp();
@@ -125,34 +148,44 @@
 			record.hvi = true;
 		}
 		record.hvb = (short)index;
-		if (style.apcp())
-		{
-			// hva is set only for a nonzero apcr naming a style already placed in cellFormats;
-			// otherwise it keeps its default.
-			if (style.apcr() != 0 && this.formatIndexes.ContainsKey(style.apcr()))
-			{
-				record.hva = ValueConverter3.ToInt16((int)this.formatIndexes[style.apcr()]);
-			}
-			// In either branch, hus ends up as the record's position in the list that received it.
-			int key = this.borders.Add(record);
-			record.hus = key;
-			// When the writer's abui is set, the stored value is the position passed through
-			// CodeTranslator.anil instead of the raw position.
-			if (this.writer.abui)
-			{
-				this.sharedStrings.Add(index, CodeTranslator.anil(key));
-			}
-			else
-			{
-				this.sharedStrings.Add(index, key);
-			}
-			return;
-		}
+		return record;
+	}
+
+	/// <summary>
+	/// Files the record of an apcp style in borders, with its parent link and sharedStrings entry.
+	/// </summary>
+	private void AddCellRecord(CellRecord13 record, CellStyle2 style, int index)
+	{
+		this.LinkParent(record, style);
+		// Here and in AddFormatRecord, hus ends up as the record's position in the list that
+		// received it.
+		int key = this.borders.Add(record);
+		record.hus = key;
+		// When the writer's abui is set, the stored value is the position passed through
+		// CodeTranslator.anil instead of the raw position.
+		if (this.writer.abui)
+		{
+			this.sharedStrings.Add(index, CodeTranslator.anil(key));
+		}
+		else
+		{
+			this.sharedStrings.Add(index, key);
+		}
+	}
+
+	/// <summary>
+	/// Files the record of any other style in cellFormats, links the records that were waiting for
+	/// it and adds a name record where one is due.
+	/// </summary>
+	private void AddFormatRecord(CellRecord13 record, CellStyle2 style, int index)
+	{
+		int num = 17;
 		int position = this.cellFormats.Add(record);
 		record.hus = position;
 		// The key is the style index and the value its cellFormats position, later found by styles
-		// that name this one through apcr.
+		// that name this one through apcr. Styles that named it earlier are linked right away.
 		this.formatIndexes.Add(index, position);
+		this.LinkWaitingRecords(index, position);
 		// Style 0 always gets a name record under a fixed name; other styles get one only when
 		// apcg returns a name.
 		if (index == 0)
@@ -174,6 +207,51 @@
 		address.SheetName = name;
 		address.RowIndex = index;
 		this.names.Add(address);
+	}
+
+	/// <summary>
+	/// Sets hva to the cellFormats position of the style named by apcr, or leaves the record
+	/// waiting for LinkWaitingRecords when that style has not been filed there yet.
+	/// </summary>
+	private void LinkParent(CellRecord13 record, CellStyle2 style)
+	{
+		// An apcr of 0 is never looked up; hva keeps its default.
+		if (style.apcr() == 0)
+		{
+			return;
+		}
+		if (this.formatIndexes.ContainsKey(style.apcr()))
+		{
+			record.hva = ValueConverter3.ToInt16((int)this.formatIndexes[style.apcr()]);
+			return;
+		}
+		// Several records can wait for the same parent. If it never reaches cellFormats, for
+		// example because it is an apcp style itself, they all keep the default hva.
+		System.Collections.ArrayList waiting = (System.Collections.ArrayList)this.waitingRecords[style.apcr()];
+		if (waiting == null)
+		{
+			waiting = new System.Collections.ArrayList();
+			this.waitingRecords.Add(style.apcr(), waiting);
+		}
+		waiting.Add(record);
+	}
+
+	/// <summary>
+	/// Gives every record waiting for the style at index that style's cellFormats position.
+	/// </summary>
+	private void LinkWaitingRecords(int index, int position)
+	{
+		System.Collections.ArrayList waiting = (System.Collections.ArrayList)this.waitingRecords[index];
+		if (waiting == null)
+		{
+			return;
+		}
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			CellRecord13 record = (CellRecord13)waiting[i];
+			record.hva = ValueConverter3.ToInt16(position);
+		}
+		this.waitingRecords.Remove(index);
 	}
 
 	private short GetFontIndex(CellStyle2 style)
